A price file may contain empty rows, for instance to separate assemblies or at the end of the list. Today the priced row directly before an empty row is silently dropped, so the top range of that assembly has no price even though the file states one. Unit-price lookups should ignore rows whose label, minimum, maximum and tolerance are all empty, and end a range at the next row that holds something. Rows that become usable this way must pass the same tolerance check as every other row. Partly filled or unreadable rows should behave as they do now.

The price lookup walks the rows in file order and treats each one as the start of a range. A row does not state where its range ends, so the loop also parses the row after it and uses that row's Minimum and label as the upper bound. The answer for any row but the last therefore depends on two rows being readable, not one.

The trouble is how the second row is picked. The loop always takes index i + 1, whatever that row holds, and runs double.Parse over its Minimum, Maximum and Tolerance cells. If the following row is empty, the first of those calls gets an empty string and throws a FormatException at the latest. The surrounding catch then continues with the next row, and the row that gets dropped is the current one, which is perfectly good.

This is inconsistent with how the same loop treats an empty row when it is the current one. There the long condition sees an empty cell and skips the row quietly, without a checksum test. So an empty row is harmless in its own turn, yet it takes its predecessor with it. The predecessor is typically the highest range of an assembly, because that is where a separator or a trailing empty row sits.

A small file shows it. Row one is A with Minimum 0, Maximum 2.5 and Tolerance 104, row two is empty, and row three is B with Minimum 0, Maximum 4 and Tolerance 107. Asking for A at 50 today parses row one, fails on row two and continues; row two is skipped as incomplete, and row three has the wrong label. No row covers the request, so no price comes back. With the new lines, row one is bounded by row three, whose label differs, and the result is 2.5.

An empty row inside one assembly matters as well. Take A with Minimum 0 and Maximum 2.5, an empty row, then A with Minimum 100, Maximum 2.0 and Tolerance 205. At 50 the present loop again loses the first row and finds nothing, since 100 is not at most 50. Afterwards the bound is 100, 50 lies below it, and the price is 2.5. At 150 both versions pass over the first row and answer 2.0 from the last one, so the example in the summary comment keeps its meaning.

The fix is to search for the bounding row rather than assume its position. From the current index I look forward to the first row that is not blank and parse that one. If there is none, the bound is a fresh RangeSettings, which is exactly what the last row gets today and what the match test recognises through IsNullOrEmpty on the label. A file that ends in several empty rows then behaves as if it ended at its last filled row.

I have to be careful about what counts as blank. The tempting choice is to look past every row that the completeness condition rejects, but that would be wrong for a partly filled row. Suppose A at 0 is followed by A at 100 with its Maximum missing. Looking past the second row would stretch the first price over values from 100 upward, where the file clearly intends a different one. A wrong price is worse than a missing one, so only a row with all four cells empty is passed over.

Partly filled rows that lack a number and unparseable rows thus keep their present effect: used as a bound, they still throw inside the inner try, and the row before them is still skipped. I keep the catch and its continue for that reason, and only reword its comment so that it speaks of the next row that is not blank.

A simpler alternative would be to delete empty rows from the table before the loop. I reject it because the line counter feeds the checksum and advances for skipped rows too: the first row uses 101, and B in the first example uses 103. Removing the empty row would shift B to 102, its rounded sum would become 106, and its stated Tolerance of 107 would fail. Leaving the rows in place and only changing how the bound is found keeps every row's number.

There is one consequence that a caller can notice. A row in front of an empty row currently leaves through the catch before its Tolerance is compared with the rounded sum. Now it reaches that comparison, and if the two differ the lookup ends with code 5, even when a later row would have matched. I think that is right, because a row whose price can be returned has to meet the same rule as the others. The rule itself stays untouched, and the comment beside it says that these rows are included.

A related oddity is a file that lists one assembly in two separate blocks. If the first block ends before an empty row and another assembly follows, its last row can now answer a value that previously fell through to the second block. That is how such a file already behaves when no empty row stands between the blocks, so I accept it as consistent.

Because the bound and the current row are read the same way, I move the parsing into one private helper that both use, with the same invariant culture and the same setters. The completeness condition becomes a helper too, and keeps its left-to-right order: a table with too few columns still fails at the same cell as before. Both holders can then be declared where they are filled, which makes the per-row resetting at the top of the loop unnecessary, since nothing from an earlier row can survive.

Cost is not a concern. The forward search only starts from a complete row and stops at the first row with content, so each run of empty rows is scanned once more at most. The ItemArray getter builds a new array on every access, and the long condition reads it repeatedly, so fetching it once per helper call probably more than makes up for that.

Nothing changes for callers in the way they ask. The heat exchanger calculation passes a type name and a width to GetUnitPrice, and that signature stays. Tests should pin an empty row between two assemblies, one inside an assembly at 50 and at 150, and several at the end of the file. They should also pin that a partly filled following row still suppresses its predecessor, and that a wrong Tolerance directly before an empty row gives code 5.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Walks the price rows in file order and returns the Maximum column of the row that covers
         /// atCallAtTime for the assembly. A row covers the value when its label matches, its
-        /// Minimum is at most atCallAtTime, and the next row starts above atCallAtTime, has another
-        /// label, or does not exist. With rows A (min 0, max 2.5) and A (min 100, max 2.0), a value
+        /// Minimum is at most atCallAtTime, and the next row that is not blank starts above
+        /// atCallAtTime, has another label, or does not exist.
+        /// With rows A (min 0, max 2.5) and A (min 100, max 2.0), a value
         /// of 150 passes over the first row because 150 is not below the next Minimum of 100, and
         /// returns 2.0 from the second.
         /// </summary>
@@ -126,60 +127,34 @@
                     // before each row, so the first row uses 101, and it advances for skipped rows
                     // too.
                     var countLine = 100;
-                    var item = new RangeSettings();
-                    var itemNext = new RangeSettings();
                     for (var i = 0; i < dataRowCollection.Count; i++)
                     {
-                        // Both holders are recreated per row so values from an earlier row never
-                        // reach this row's match test.
-                        item = new RangeSettings();
-                        itemNext = new RangeSettings();
                         countLine++;
                         if (!ReferenceEquals(dataRowCollection[i].ItemArray, null))
                         {
                             // Rows with an empty label, Minimum, Maximum or Tolerance are skipped
                             // without a checksum test.
-                            if (!dataRowCollection[i].ItemArray.Length.Equals(0) &&
-                                !ReferenceEquals(dataRowCollection[i].ItemArray[0], null) &&
-                                !string.IsNullOrEmpty(dataRowCollection[i].ItemArray[0].ToString()) &&
-                                !ReferenceEquals(dataRowCollection[i].ItemArray[1], null) &&
-                                !string.IsNullOrEmpty(dataRowCollection[i].ItemArray[1].ToString()) &&
-                                !ReferenceEquals(dataRowCollection[i].ItemArray[2], null) &&
-                                !string.IsNullOrEmpty(dataRowCollection[i].ItemArray[2].ToString()) &&
-                                !ReferenceEquals(dataRowCollection[i].ItemArray[3], null) &&
-                                !string.IsNullOrEmpty(dataRowCollection[i].ItemArray[3].ToString()))
+                            if (isCompletePriceRow(dataRowCollection[i]))
                             {
+                                RangeSettings item;
+                                RangeSettings itemNext;
                                 //read line of price
                                 try
                                 {
-                                    item.SetLabel(dataRowCollection[i].ItemArray[0].ToString());
-                                    item.SetMinimum(double.Parse(dataRowCollection[i].ItemArray[1].ToString(),
-                                        CultureInfo.InvariantCulture));
-                                    item.SetMaximum(double.Parse(dataRowCollection[i].ItemArray[2].ToString(),
-                                        CultureInfo.InvariantCulture));
-                                    item.SetTolerance(double.Parse(dataRowCollection[i].ItemArray[3].ToString(),
-                                        CultureInfo.InvariantCulture));
-                                    //read next line
-                                    if (i != dataRowCollection.Count - 1)
-                                    {
-                                        // The following row is parsed so it can bound the current
-                                        // row's range; for the last row itemNext is the fresh
-                                        // instance from the loop start, whose label the match test
-                                        // checks with IsNullOrEmpty.
-                                        itemNext = new RangeSettings();
-                                        itemNext.SetLabel(dataRowCollection[i + 1].ItemArray[0].ToString());
-                                        itemNext.SetMinimum(double.Parse(dataRowCollection[i + 1].ItemArray[1].ToString(),
-                                            CultureInfo.InvariantCulture));
-                                        itemNext.SetMaximum(double.Parse(dataRowCollection[i + 1].ItemArray[2].ToString(),
-                                            CultureInfo.InvariantCulture));
-                                        itemNext.SetTolerance(double.Parse(dataRowCollection[i + 1].ItemArray[3].ToString(),
-                                            CultureInfo.InvariantCulture));
-                                    }
+                                    item = readPriceRow(dataRowCollection[i]);
+                                    // The next row that is not blank bounds the current row's
+                                    // range; without one itemNext is a fresh instance, whose label
+                                    // the match test checks with IsNullOrEmpty.
+                                    var nextRow = findNextFilledRow(dataRowCollection, i);
+                                    itemNext = ReferenceEquals(nextRow, null)
+                                        ? new RangeSettings()
+                                        : readPriceRow(nextRow);
                                 }
                                 catch
                                 {
-                                    // A parse failure in either the current or the following row
-                                    // skips the current row without a checksum error.
+                                    // A parse failure in either the current row or the next row
+                                    // that is not blank skips the current row without a checksum
+                                    // error.
                                     continue;
                                 }
 
@@ -192,7 +167,7 @@
                                 var sumA = Math.Round(sum);
                                 // The first row failing this test ends the lookup with code 5 even
                                 // if a later row would match; rows after the matching row are not
-                                // tested.
+                                // tested. A row with blank rows after it is tested like any other.
                                 if (!sumA.Equals(item.GetTolerance()))
                                 {
                                     operation = messageManager.FindMessage(MessageCode.PI_CCL_MESSAGE_CODE_5);
@@ -202,7 +177,7 @@
                                 //check if file has assembly with this name and calls limit is included
                                 if (item.GetLabel().Equals(assembly) && item.GetMinimum() <= atCallAtTime)
                                 {
-                                    //if next line's minimum is higher or next line belongs to another assembly
+                                    //if next filled line's minimum is higher or it belongs to another assembly
                                     if (atCallAtTime < itemNext.GetMinimum() || string.IsNullOrEmpty(itemNext.GetLabel()) ||
                                         !itemNext.GetLabel().Equals(assembly))
                                     {
@@ -231,6 +206,61 @@
         }
 
         /// <summary>
+        /// Returns the first row after index that is not blank, or null when there is none. A
+        /// partly filled row is returned, so it is never mistaken for a separator.
+        /// </summary>
+        private static DataRow findNextFilledRow(DataRowCollection rows, int index)
+        {
+            for (var i = index + 1; i < rows.Count; i++)
+            {
+                if (!isBlankPriceRow(rows[i]))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when label, Minimum, Maximum and Tolerance are all filled in.
+        /// </summary>
+        private static bool isCompletePriceRow(DataRow row)
+        {
+            var cells = row.ItemArray;
+            return !cells.Length.Equals(0) && !isEmptyCell(cells[0]) && !isEmptyCell(cells[1]) &&
+                   !isEmptyCell(cells[2]) && !isEmptyCell(cells[3]);
+        }
+
+        /// <summary>
+        /// True when label, Minimum, Maximum and Tolerance are all empty.
+        /// </summary>
+        private static bool isBlankPriceRow(DataRow row)
+        {
+            var cells = row.ItemArray;
+            return isEmptyCell(cells[0]) && isEmptyCell(cells[1]) &&
+                   isEmptyCell(cells[2]) && isEmptyCell(cells[3]);
+        }
+
+        private static bool isEmptyCell(object cell)
+        {
+            return ReferenceEquals(cell, null) || string.IsNullOrEmpty(cell.ToString());
+        }
+
+        /// <summary>
+        /// Parses one price row; a cell that is not a number makes double.Parse throw.
+        /// </summary>
+        private static RangeSettings readPriceRow(DataRow row)
+        {
+            var cells = row.ItemArray;
+            var range = new RangeSettings();
+            range.SetLabel(cells[0].ToString());
+            range.SetMinimum(double.Parse(cells[1].ToString(), CultureInfo.InvariantCulture));
+            range.SetMaximum(double.Parse(cells[2].ToString(), CultureInfo.InvariantCulture));
+            range.SetTolerance(double.Parse(cells[3].ToString(), CultureInfo.InvariantCulture));
+            return range;
+        }
+
+        /// <summary>
         /// Validates before storing the path, so path only receives a file that passed the
         /// signature check; the returned license comes from a second validation and read of the
         /// same file.
